Four of the heartbeat monitor tests end by spelling out the same expected state after a monitor is cancelled: the thread's monitor list is empty, there is exactly one cancel event, it carries the monitored object, and the success and fail counts have given values. The copies list these checks in different orders, so it is hard to see what really differs between the tests. Please have that common end state stated once, with each test giving only its own counts. Every existing check and message must remain; only the order of the checks may shift.

Four tests finish with a block of assertions on the same five facts: m_vectorHeartbeatMonitor is empty, m_vectorCancelled holds one entry, that entry equals obj, and m_vectorFail and m_vectorSuccess hold a certain number of entries. Only the last two numbers vary. The add-and-cancel test expects 0 and 0, the running success test expects HEARTBEAT_REQUIRED successes and 0 fails, the running fail test expects 0 successes and 1 fail, and the mixed test expects HEARTBEAT_REQUIRED successes and 1 fail.

The trouble is that those two numbers are buried. The running success test and the mixed test have closing blocks that are identical except for one digit in the "Fail Count" line, and the other two tests put the same checks in another order, so comparing them means matching lines by message. If the meaning of a cancelled monitor ever gains another condition, it has to be added in four places, and forgetting one goes unnoticed because that test simply keeps passing.

I put the shared part in a private method, assertCancelled, next to createMonitor, which already plays the same role for setting monitors up. It takes obj, the callback and the two expected counts. The empty list and the single cancel event are fixed inside it, because they hold in all four tests and are what being cancelled means here. Passing the cancel count as a parameter would only suggest a freedom that no test uses.

I also considered folding the whole ending into it, including the call to cancel. That does not fit: the fail test waits with awaitEventCount(2) before it looks at anything, while the running success and mixed tests assert directly after hbmon.cancel() returns. That difference is part of what each test says about timing, so the method only checks state and never waits or cancels. The "Success object", "Fail object" and Abandoned checks stay in their tests too, since they apply to some of them and not to others.

Indexing needs a little care. m_vectorCancelled[0] is read only after the count of 1 is confirmed, so a missing cancel event fails with "Cancel Count" and not with an index error. The checks that stay behind in the tests read m_vectorSuccess[0] or m_vectorFail[0] after the call, when the counts have already been verified, so they keep the protection they have today.

Take the mixed test with a callback that records the successes and the cancel but no fail. Today the list and cancel checks pass and the fail line stops the test with "Fail Count", expecting 1 and finding 0. With the shared method, 1 arrives as nFailExpected and the same check stops it with the same message and values. Now take the add-and-cancel test with one stray success and no cancel event. Today it reports "Success Count" first, expecting 0 and finding 1; afterwards it reports "Cancel Count" first, expecting 1 and finding 0. It fails either way.

That shift in order is the one thing somebody running the tests can notice. I use the order of the running success and mixed tests, so for them only "Success object" and "Cancel object" trade places. In the fail test, the Abandoned check moves behind the count checks. It matters only when several facts are wrong at once, because the first failed assertion ends the test. A failure will also be raised from inside assertCancelled, with the calling test one frame further up the stack, which is still enough to find it. All message texts stay as they are, including the spelling of the Abandoned one.

The remaining risk is swapping the two integers at a call, as the compiler accepts either order. The names nSuccessExpected and nFailExpected spell it out, and success comes before fail in both the parameter list and the comment. The asymmetric calls guard against it as well: the success test passes HEARTBEAT_REQUIRED and 0, the fail test passes 0 and 1, so a mix-up inside the method would break both. No new test is needed, since these four exercise the method with different count pairs; what they must go on pinning down is one cancel event for the right object and an empty list.

@@ -60,6 +60,20 @@
 			return hbm;
 		}
 
+		/// checks the state expected once the only monitor is cancelled: it is gone from the
+		/// thread's list, and the callback holds the given numbers of success and fail events
+		/// plus exactly one cancel event, raised for obj
+		private void assertCancelled(MockARMIObject obj, MockHeartbeatMonitorCallback callback,
+									 int nSuccessExpected, int nFailExpected)
+		{
+			Assert.AreEqual(0, m_HeartbeatMonitorThread.m_vectorHeartbeatMonitor.Count, "Monitor count");
+			Assert.AreEqual(1, callback.m_vectorCancelled.Count, "Cancel Count");
+			Assert.AreEqual(nFailExpected, callback.m_vectorFail.Count, "Fail Count");
+			Assert.AreEqual(nSuccessExpected, callback.m_vectorSuccess.Count, "Success Count");
+			// The count check above guarantees that index 0 exists.
+			Assert.AreEqual(obj, callback.m_vectorCancelled[0], "Cancel object");
+		}
+
 		/// a monitor added while the thread already runs on an empty list is still polled
 		[Test]
 		public void testAddWhileRunning()
@@ -93,11 +107,7 @@
 
 			callback.awaitEventCount(1);
 
-			Assert.AreEqual(0, m_HeartbeatMonitorThread.m_vectorHeartbeatMonitor.Count, "Monitor count");
-			Assert.AreEqual(0, callback.m_vectorSuccess.Count, "Success Count");
-			Assert.AreEqual(0, callback.m_vectorFail.Count, "Fail Count");
-			Assert.AreEqual(1, callback.m_vectorCancelled.Count, "Cancel Count");
-			Assert.AreEqual(obj, callback.m_vectorCancelled[0], "Cancel object");
+			assertCancelled(obj, callback, 0, 0);
 
 
 			if (logger.IsInfoEnabled) logger.Info("leave testAddCancel");
@@ -149,12 +159,8 @@
 			// already be empty when cancel returns.
 			hbmon.cancel();
 
-			Assert.AreEqual(0, m_HeartbeatMonitorThread.m_vectorHeartbeatMonitor.Count, "Monitor count");
-			Assert.AreEqual(1, callback.m_vectorCancelled.Count, "Cancel Count");
-			Assert.AreEqual(0, callback.m_vectorFail.Count, "Fail Count");
-			Assert.AreEqual(HEARTBEAT_REQUIRED, callback.m_vectorSuccess.Count, "Success Count");
+			assertCancelled(obj, callback, HEARTBEAT_REQUIRED, 0);
 			Assert.AreEqual(obj, callback.m_vectorSuccess[0], "Success object");
-			Assert.AreEqual(obj, callback.m_vectorCancelled[0], "Cancel object");
 
 			m_HeartbeatMonitorThread.stopMonitoring();
 
@@ -190,13 +196,9 @@
 			// wait until monitor is removed
 			callback.awaitEventCount(2);
 
-			Assert.AreEqual(0, m_HeartbeatMonitorThread.m_vectorHeartbeatMonitor.Count, "Monitor count");
+			assertCancelled(obj, callback, 0, 1);
 			Assert.True(hbmon.Abandoned, "abanoned");
-			Assert.AreEqual(0, callback.m_vectorSuccess.Count, "Success Count");
-			Assert.AreEqual(1, callback.m_vectorFail.Count, "Fail Count");
-			Assert.AreEqual(1, callback.m_vectorCancelled.Count, "Cancel Count");
 			Assert.AreEqual(obj, callback.m_vectorFail[0], "Fail object");
-			Assert.AreEqual(obj, callback.m_vectorCancelled[0], "Cancel object");
 
 			m_HeartbeatMonitorThread.stopMonitoring();
 
@@ -229,12 +231,8 @@
 
 			hbmon.cancel();
 
-			Assert.AreEqual(0, m_HeartbeatMonitorThread.m_vectorHeartbeatMonitor.Count, "Monitor count");
-			Assert.AreEqual(1, callback.m_vectorCancelled.Count, "Cancel Count");
-			Assert.AreEqual(1, callback.m_vectorFail.Count, "Fail Count");
-			Assert.AreEqual(HEARTBEAT_REQUIRED, callback.m_vectorSuccess.Count, "Success Count");
+			assertCancelled(obj, callback, HEARTBEAT_REQUIRED, 1);
 			Assert.AreEqual(obj, callback.m_vectorSuccess[0], "Success object");
-			Assert.AreEqual(obj, callback.m_vectorCancelled[0], "Cancel object");
 
 			m_HeartbeatMonitorThread.stopMonitoring();
 
